When a dialogue script calls ShowDateTimeText again before the previous text has finished, the new text replaces the old one at once and both fade sequences fight over the same text and image. Texts get lost and the screen flickers. Every requested text should be shown in full, in the order asked, with the screen staying black between texts that are already waiting. A single call should look as it does now. If the component is disabled partway through, the sequence should end there, waiting texts should be dropped, and the screen must not stay black.

ShowDateTimeText currently does two things: it assigns Text.text and starts ShowTextRoutine. Nothing records that a sequence is already under way, so every call gets its own routine, and the comment beside the StartCoroutine call says as much. The routine fades the image to black, fades the text in, waits for ObscuredDuration, fades the text out and brings the image back to clear, all on the one Text and the one Image. Two of these at once cannot give a sensible picture.

Take the default durations of one second each, with "Monday" requested at time zero and "Tuesday" half a second later. Today the string becomes "Tuesday" at 0.5 s, when the image is about half black and no text has begun to fade in, so "Monday" is never readable. The second routine also starts its image fade from Color.clear while the first is halfway to black, so the two pull the image in different directions. Later the first routine begins fading the text out at about 3 s, while the second is still in its hold until about 3.5 s.

The cause is that the request and the playback are the same thing. I want to separate them: a call adds its text to a queue, and one routine plays whatever is in the queue. A Coroutine field says whether that routine is alive, and ShowDateTimeText starts it only when the field is null. With the same example, "Monday" fades in from 1 s, holds, and is gone by about 4 s; "Tuesday" then takes from 4 s to 7 s, and the image clears from 7 s to 8 s. These times ignore the odd frame between steps.

The simplest alternative is to stop the running sequence and start again with the newer text. That removes the conflict but still discards the earlier text, and a script that asks for two texts presumably wants both read. Ignoring calls while busy loses the later one instead. Queueing is the only one of the three that honours every call, at the price of a longer total when calls pile up.

Replaying the whole existing routine for each queued text would also work, but it would lift the black between "Monday" and "Tuesday" only to lower it again. So I split the work by graphic. ShowTextRoutine keeps the text fades and the hold, and the new outer routine owns the image. It goes to black once, shows texts while any are waiting, and then clears the image. The order for a lone text stays image, text in, hold, text out, image, with the same durations and colours.

One moment needs care: a call that arrives while the image is already fading back to clear. The inner loop has ended by then, so an outer loop checks the queue again after that last fade and runs another full blackout if something is there. The scene shows briefly between the two, which I accept; reversing a fade midway would need an interruptible fade and buys little. The field goes back to null only after the outer check finds the queue empty, and since there is no yield between those two steps, no request can slip in unnoticed.

The moment at which the string changes matters as well. StartCoroutine runs a routine up to its first yield before returning, so taking the first text off the queue ahead of the image fade means Text.text is set by the time an idle ShowDateTimeText call returns, as now. The existing dialogue test reads date.Text.text and expects "Tuesday, 7:00", so I do not want to postpone the assignment until the screen is black. A call made during a sequence does differ: its string appears only when its turn comes.

Remembering the running routine creates a duty in OnDisable, which at present only unregisters the Lua function. Deactivating the GameObject stops its coroutines, and the field would then stay non-null for good, so every later call would queue a text that nobody plays. Even today, such a stop leaves the image at whatever darkness it had reached. So OnDisable will also cancel: stop the routines, forget the field, empty the queue and set both graphics to clear.

Cancelling has to use StopAllCoroutines, because the fades are started as coroutines of their own and stopping only the outer one would leave the current fade running. The cancel step returns early when no sequence is active, so an idle component never has its colours touched. The two graphics are checked before being written because a scene unload may have destroyed them first. Switching off just the component used to let a sequence play out; now it cuts it short, which fits a component that no longer accepts calls.

A test should make two calls in quick succession and check that the first string stays until its text has faded out, that the second then appears, and that the image remains black in between. A second should call during the closing image fade and expect another complete showing. A third should disable the object mid-fade with a text still waiting, expect both graphics to be clear, then enable it again and confirm that a new call plays while the dropped text does not. The existing single-text check, with the image reaching black and returning to clear, should hold unchanged.

@@ -1,10 +1,12 @@
 /*
  * Lets dialogue Lua scripts show a text over a fade to black. While the component is enabled it
- * registers ShowDateTimeText with the Dialogue System's Lua environment. Each call sets the text
- * and runs four fades in strict sequence: image to black, text in as white, a hold of
- * ObscuredDuration, text out, then image back to clear.
+ * registers ShowDateTimeText with the Dialogue System's Lua environment. Each call queues a text,
+ * and a single routine plays the queue: image to black, then for every waiting text a fade in as
+ * white, a hold of ObscuredDuration and a fade out, then image back to clear. Disabling the
+ * component cancels the sequence and drops the texts still waiting.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Lanmevia;
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
@@ -23,6 +25,10 @@
 	public float FadeFromBlackDurationImage = 1f;
 	public float FadeFromBlackDurationText = 1f;
 
+	private readonly Queue<string> pendingTexts = new Queue<string>();
+	// The routine playing the queue, or null while nothing is shown.
+	private Coroutine showRoutine;
+
 	private void OnEnable()
 	{
 		RegisterLuaFunctions();
@@ -31,6 +37,7 @@
 	private void OnDisable()
 	{
 		UnregisterLuaFunctions();
+		CancelSequence();
 	}
 
 	private void UnregisterLuaFunctions()
@@ -47,17 +54,39 @@
 
 	private void ShowDateTimeText(string text)
 	{
-		Text.text = text;
-		// Each call starts its own routine, so a second call before the first finishes runs a
-		// second fade sequence on the same Text and Image.
-		StartCoroutine(ShowTextRoutine());
+		pendingTexts.Enqueue(text);
+		// Only one routine ever drives Text and Image; it picks up texts queued while it runs.
+		if (showRoutine == null)
+		{
+			showRoutine = StartCoroutine(ShowPendingTextsRoutine());
+		}
+	}
+
+	private IEnumerator ShowPendingTextsRoutine()
+	{
+		// The outer loop catches a text queued while the image was already fading back to clear.
+		while (pendingTexts.Count > 0)
+		{
+			// Set before the first yield, so the text is in place when the starting call returns.
+			Text.text = pendingTexts.Dequeue();
+			yield return StartCoroutine(Fade(FadeToBlackDurationImage, Color.clear, Color.black, Image));
+			yield return StartCoroutine(ShowTextRoutine());
+
+			// Further waiting texts share the same blackout.
+			while (pendingTexts.Count > 0)
+			{
+				Text.text = pendingTexts.Dequeue();
+				yield return StartCoroutine(ShowTextRoutine());
+			}
+
+			yield return StartCoroutine(Fade(FadeFromBlackDurationImage, Color.black, Color.clear, Image));
+		}
+
+		showRoutine = null;
 	}
 
 	private IEnumerator ShowTextRoutine()
 	{
-		var code = StartCoroutine(Fade(FadeToBlackDurationImage, Color.clear, Color.black, Image));
-		yield return code;
-
 		var code2 = StartCoroutine(Fade(FadeToBlackDurationText, Color.clear, Color.white, Text));
 		yield return code2;
 
@@ -65,9 +94,30 @@
 
 		var code3 = StartCoroutine(Fade(FadeFromBlackDurationText, Color.white, Color.clear, Text));
 		yield return code3;
+	}
 
-		var code4 = StartCoroutine(Fade(FadeFromBlackDurationImage, Color.black, Color.clear, Image));
-		yield return code4;
+	private void CancelSequence()
+	{
+		if (showRoutine == null)
+		{
+			return;
+		}
+
+		// The nested fades are coroutines of their own, so stopping showRoutine alone is not enough.
+		StopAllCoroutines();
+		showRoutine = null;
+		pendingTexts.Clear();
+
+		// Either graphic may already be destroyed when the scene unloads.
+		if (Image != null)
+		{
+			Image.color = Color.clear;
+		}
+
+		if (Text != null)
+		{
+			Text.color = Color.clear;
+		}
 	}
 
 	private IEnumerator Fade(double duration, Color start, Color end, Graphic graphic)
